Launching a profile can leave the launcher stuck in the Launching state. If the PlayOnline install directory is found but pol.exe is missing there, or Windows refuses to start it, the exception escapes the launch. LaunchFailed is never raised and the status never returns to Running. The command-line launcher waits for Running or Closed, so it hangs. The window shows no message either. A client that cannot be started should be reported exactly like a missing install: raise LaunchFailed, send no launch analytics, and let the launcher run on.

Launch first sets Status to Launching and asks ClientInfo for the install directory of the profile's ClientRegion. Only one failure is handled: a null directory. In that case it raises LaunchFailed and sets Status back to Running. Any other failure is not handled. When the directory exists, the code goes straight to Process.Start on Path.Combine(directory, "pol.exe") with UseShellExecute off. If the executable is absent, or is blocked or not a valid image, Process.Start throws a Win32Exception. That exception leaves Launch after Status has become Launching and before either of the two assignments that follow. Nothing resets it.

This matters because of who waits on that status. The console entry point sets its done event only when Status becomes Running or Closed, so it waits forever. It also never sees LaunchFailed, so it never prints the no-client message or sets the exit code to 1. The window never shows its message box. In StartupTask, Launch is called from a finally block. The exception therefore leaves Execute, and whatever the task base does with it, the status stays Launching.

Take an example where the directory is reported as an existing PlayOnline folder but pol.exe has been deleted from it. Today Process.Start throws a Win32Exception, Status stays Launching and LaunchFailed is raised zero times. With the fix, the missing file is noticed before any process is started. LaunchFailed is raised once and Status becomes Running, which matches the null-directory case. A second example is a pol.exe that exists but that Windows refuses to run. Today this gives the same stuck state. With the fix, the Win32Exception is caught around Process.Start and produces the same single LaunchFailed and the return to Running.

I want both parts. Checking File.Exists on the executable covers the common case, a broken or partial install, without relying on an exception. The catch covers everything the check cannot see, including the file vanishing between the check and the start. I catch only Win32Exception, because that is what Process.Start throws when the operating system cannot start the file.

Another option is to catch in StartupTask around the call in the finally block. I reject it because Launch is public and is probably also called from the view model when the user picks a profile in the window. A guard in the start-up task would leave that path broken. The fix belongs in Launch itself, so every caller gets the same contract.

Two failure paths now need the same two steps, raising the event and then setting Status to Running. I move them into a small private method so the paths cannot drift apart. The order stays as it is today, event first and then status. This is important for the console: its LaunchFailed handler sets the exit code, and the status change releases the waiting thread, so the exit code must already be 1 when the thread wakes.

On failure, both paths return before the analytics report is built. A launch that did not happen is never counted. The Quit option is not applied either, so a failed launch never moves the status to Closing and Closed. The user stays in a running launcher where the problem can be fixed. The success path is unchanged: same arguments, same working directory, same report, same Quit handling.

The doc comment on the LaunchFailed event only speaks of a missing client, and the one on Launch speaks of no failure at all, so I widen them to say that a client which fails to start is reported the same way. A test in the launch tests should pin this down. Point the region's install directory at an empty folder, call Launch, and check that the failure counter goes to exactly 1 and that Status ends as Running, not Launching. A second check can confirm that a profile with no install directory at all still counts one failure.

@@ -50,7 +50,7 @@
         }
 
         /// <summary>
-        /// Raised when a launch finds no game client to start.
+        /// Raised when a launch finds no game client to start, or the client fails to start.
         /// </summary>
         public event EventHandler LaunchFailed = delegate {};
 
@@ -91,22 +91,30 @@
 
         /// <summary>
         /// Starts pol.exe of the profile's ClientRegion with the profile's name as its argument.
+        /// When the client is missing or cannot be started, raises LaunchFailed and the launcher
+        /// runs on.
         /// </summary>
         public void Launch(Profile profile) {
             this.Status = ApplicationStatus.Launching;
             var region = profile.ClientRegion;
             string directory = ClientInfo.GetPlayOnlineInstallDirectory(region);
-            if (directory == null) {
-                this.LaunchFailed(this, EventArgs.Empty);
-                this.Status = ApplicationStatus.Running;
+            string executable = directory == null ? null : Path.Combine(directory, "pol.exe");
+            if (executable == null || !File.Exists(executable)) {
+                this.FailLaunch();
                 return;
             }
 
-            var info = new ProcessStartInfo(Path.Combine(directory, "pol.exe"), "\"" + profile.Name.Replace("\"", "\\\"") + "\"") {
+            var info = new ProcessStartInfo(executable, "\"" + profile.Name.Replace("\"", "\\\"") + "\"") {
                 UseShellExecute = false,
                 WorkingDirectory = directory,
             };
-            Process.Start(info).Dispose();
+            try {
+                Process.Start(info).Dispose();
+            } catch (Win32Exception) {
+                // The client is there but the system refuses to start it.
+                this.FailLaunch();
+                return;
+            }
 
             var report = new AnalyticsReport("event");
             report.Add("ec", "launch");
@@ -120,6 +128,14 @@
             } else {
                 this.Status = ApplicationStatus.Running;
             }
+        }
+
+        /// <summary>
+        /// Reports a launch that started no client and returns the launcher to running.
+        /// </summary>
+        private void FailLaunch() {
+            this.LaunchFailed(this, EventArgs.Empty);
+            this.Status = ApplicationStatus.Running;
         }
 
         /// <summary>
